Each evaluator slot in Scenario is built, cloned and looked up by its own hand-copied block. The rows, columns and combined slots, main and relative, repeat the same few lines with small changes. That copying has already gone wrong: when a scenario is cloned, the relative rows scalar is guarded by a check on the relative rows Fisher slot instead of on itself. If only one of the two is set, cloning either throws or leaves the clone holding an evaluator bound to the original scenario.

Building, rebinding and code lookup of these slots should each follow one shared rule, so they cannot drift apart. Every slot should be rebound on the strength of its own value, and no other result should change.

Scenario owns six evaluator slots in two flavours. There are three FisherDesignEvaluator slots (Rows, Columns, RowColumns) and three ChoiceDesignEvaluator scalar slots (RowsScalar, ColumnsScalar, RowColumnScalar), plus a relative copy of each under the Extra prefix. Five places spell all of these out by hand, including these three. The constructor has three nearly identical blocks, one per (rows, columns) flag pair. ComponentFor has twelve separate equality checks for codes 7 to 12 and 15 to 20. CloneFor has twelve separate null-guarded CloneWithContext calls.

The copying has already produced a real defect in CloneFor. The line that rebinds ExtraRowsScalar is guarded by `if (this.ExtraRows != null)`, not by a check on ExtraRowsScalar. The constructor always creates ExtraRows and ExtraRowsScalar together, so in the common case the two conditions agree. Every slot also has a public setter, though, so they can disagree. If ExtraRows is set and ExtraRowsScalar is null, `this.ExtraRowsScalar.CloneWithContext(clone)` throws a NullReferenceException. If ExtraRowsScalar is set and ExtraRows is null, the guard skips the rebinding. Because MemberwiseClone copied the field, the clone then keeps the original's ExtraRowsScalar, which is still bound to the original scenario. Every other slot checks itself, and only this one slipped.

The slots follow a regular shape, so the fix is to let that shape drive the code instead of restating it twelve times. A slot is fully described by its two flags, (true, false) for rows, (false, true) for columns and (true, true) for the combined slot, and by whether it is relative. The constructor comment already states this table. The remaining rules are few. A main scalar slot becomes a ModelFitter when Options.IsHighlighted is set. A relative scalar slot is always a plain ChoiceDesignEvaluator. Every relative evaluator gets IsRelative = true after construction. I put these rules in two private builders, CreateFisher and CreateScalar, which take the two flags and a relative switch. The constructor then makes one call per slot.

I keep the three `if (hasRows)`, `if (hasColumns)` and `if (hasRows & hasColumns)` blocks and do not fold them into a loop over slot indices. A loop would need an indexed setter that switches over the twelve properties, which only moves the repetition somewhere else. Inside each block the order of construction stays exactly as it is: main Fisher, main scalar, then under ForceUpdate the relative Fisher and the relative scalar. Each of these constructors receives `this`, and they may well look at the scenario while it is half built, so I do not want to reorder them. IsRelative is still set straight after each relative object is built and before the next one is constructed, as now.

For CloneFor I add two small static helpers, RebindFisher and RebindScalar. Each returns null for a null slot and otherwise returns `CloneWithContext(owner)`. Every slot is then assigned through the helper with its own value, so the guard cannot name the wrong slot. Assigning null to a clone slot that is already null is harmless, because MemberwiseClone left the same null there. Each rebinding is still called through the same static type as today: FisherDesignEvaluator for the Fisher slots, and ChoiceDesignEvaluator for the scalar slots even when the object is a ModelFitter. The twelve calls keep their current order, so any side effects of cloning happen in the same sequence. CloneWithContext's result is already assigned directly to these typed properties today, so returning it from helpers with those return types compiles without a cast.

For ComponentFor I add FisherSlots(relative) and ScalarSlots(relative). They return the three slots of each kind in rows, columns, combined order. Codes 7 to 9 then index FisherSlots(false), 10 to 12 index ScalarSlots(false), 15 to 17 index FisherSlots(true) and 18 to 20 index ScalarSlots(true). The ranges are written with inclusive bounds on both ends, so codes 5, 6, 13 and anything above 20 still reach the ConfigurationException. Codes 1, 2, 3, 4 and 14 keep their own branches unchanged. The index arithmetic assumes `condition.o` is an integral code, which is probably so because it is compared with integer literals and its sibling field `p` is compared with report ids.

Here is one lookup checked against today's lines. Code 16 currently returns `this.ExtraColumns`. Under the new lines 16 falls in the 15 to 17 range, the index is 16 − 15 = 1, and element 1 of `{ ExtraRows, ExtraColumns, ExtraRowColumns }` is ExtraColumns. Code 12 today returns RowColumnScalar. Now it takes index 12 − 10 = 2 of `{ RowsScalar, ColumnsScalar, RowColumnScalar }`, which is the same object. A slot that was never built is a null array entry and still comes back as null, as the doc comment promises.

For cloning, take a scenario built with ForceUpdate and then given `ExtraRowsScalar = null` through the setter. Today CloneFor reaches the ExtraRows guard, finds ExtraRows non-null and dereferences the null scalar, so it throws. With the change, RebindScalar sees null and the clone's ExtraRowsScalar stays null, matching the documented rule that null slots stay null. In the reverse case, with ExtraRows set to null and ExtraRowsScalar left in place, today's clone shares the original's ExtraRowsScalar instance. After the change it gets its own copy bound to the clone, like every other slot.

That is the only behaviour a caller can notice. In both mismatched cases the old result was plainly wrong. The constructor's output is unchanged: the same classes are built with the same flags, the same IsHighlighted decision applies to main scalar slots only, and IsRelative is set on exactly the same objects. The code that collects scenario slots into per-kind lists keeps reading the same properties, so it is unaffected. So is the code that passes Counts into prior evaluation.

I leave AllComponents and Refresh as they are, even though they have the same shape. Refresh calls Refresh through each slot's declared type. Routing it through a list typed as the base class could change dispatch if any evaluator hides Refresh rather than overriding it, and I would need to check that first. AllComponents has no drift bug, and its fixed order is documented and relied on. The new slot arrays list the slots in the same order both methods already use, so a later pass can adopt them once that check is done.

The constructor comment about the two flags also described the ModelFitter rule. I keep the flag table in that comment and move the ModelFitter and IsRelative rules into the doc comment of CreateScalar, where they are now enforced. The comment now says that every slot is built through the two builders. The relative-slot comment higher in the constructor, which says relative slots are built with the same arguments as their main slots, stays true because the builders take the same flags for both.

A test should pin down three things. First, ComponentFor returns the same object as the matching property for every code from 7 to 12 and 15 to 20, and still throws for 5, 6, 13 and 21. Second, a scenario built with ForceUpdate and IsHighlighted has ModelFitter only in the main scalar slots, and has IsRelative set on all six relative evaluators. Third, CloneFor gives every non-null slot a new instance, including the two mismatched ExtraRows and ExtraRowsScalar cases, which must neither throw nor share an instance with the original.

@@ -288,29 +288,13 @@
         {
             return this.Root;
         }
-        if (condition.o == 7)
-        {
-            return this.Rows;
-        }
-        if (condition.o == 8)
-        {
-            return this.Columns;
-        }
-        if (condition.o == 9)
-        {
-            return this.RowColumns;
-        }
-        if (condition.o == 10)
-        {
-            return this.RowsScalar;
-        }
-        if (condition.o == 11)
-        {
-            return this.ColumnsScalar;
-        }
-        if (condition.o == 12)
-        {
-            return this.RowColumnScalar;
+        if (condition.o >= 7 && condition.o <= 9)
+        {
+            return this.FisherSlots(false)[condition.o - 7];
+        }
+        if (condition.o >= 10 && condition.o <= 12)
+        {
+            return this.ScalarSlots(false)[condition.o - 10];
         }
         if (condition.o == 4)
         {
@@ -342,31 +326,40 @@
         {
             return this.ExtraRoot;
         }
-        if (condition.o == 15)
-        {
-            return this.ExtraRows;
-        }
-        if (condition.o == 16)
-        {
-            return this.ExtraColumns;
-        }
-        if (condition.o == 17)
-        {
-            return this.ExtraRowColumns;
-        }
-        if (condition.o == 18)
-        {
-            return this.ExtraRowsScalar;
-        }
-        if (condition.o == 19)
-        {
-            return this.ExtraColumnsScalar;
-        }
-        if (condition.o == 20)
-        {
-            return this.ExtraRowColumnScalar;
+        if (condition.o >= 15 && condition.o <= 17)
+        {
+            return this.FisherSlots(true)[condition.o - 15];
+        }
+        if (condition.o >= 18 && condition.o <= 20)
+        {
+            return this.ScalarSlots(true)[condition.o - 18];
         }
         throw new ConfigurationException(StringTable.a(62166));
+    }
+    /// <summary>
+    /// The three Fisher slots in slot order: rows, columns, then the combined slot. With relative
+    /// set the relative slots are returned in the same order. Entries are null for slots that were
+    /// not built. ComponentFor maps codes 7 to 9 and 15 to 17 onto these positions.
+    /// </summary>
+    private FisherDesignEvaluator[] FisherSlots(bool relative)
+    {
+        if (relative)
+        {
+            return new FisherDesignEvaluator[] { this.ExtraRows, this.ExtraColumns, this.ExtraRowColumns };
+        }
+        return new FisherDesignEvaluator[] { this.Rows, this.Columns, this.RowColumns };
+    }
+    /// <summary>
+    /// Same as FisherSlots for the scalar slots. ComponentFor maps codes 10 to 12 and 18 to 20 onto
+    /// these positions.
+    /// </summary>
+    private ChoiceDesignEvaluator[] ScalarSlots(bool relative)
+    {
+        if (relative)
+        {
+            return new ChoiceDesignEvaluator[] { this.ExtraRowsScalar, this.ExtraColumnsScalar, this.ExtraRowColumnScalar };
+        }
+        return new ChoiceDesignEvaluator[] { this.RowsScalar, this.ColumnsScalar, this.RowColumnScalar };
     }
     public Dictionary<int, int> Counts
     {
@@ -487,6 +480,60 @@
     {
         this.visitCount = 0;
         this.Counts.Clear();
+    }
+    /// <summary>
+    /// Builds the Fisher evaluator for the slot given by the two flags. A relative evaluator is
+    /// built with the same arguments and then marked IsRelative.
+    /// </summary>
+    private FisherDesignEvaluator CreateFisher(bool forRows, bool forColumns, bool relative)
+    {
+        FisherDesignEvaluator evaluator = new FisherDesignEvaluator(this, forRows, forColumns);
+        if (relative)
+        {
+            evaluator.IsRelative = true;
+        }
+        return evaluator;
+    }
+    /// <summary>
+    /// Builds the scalar evaluator for the slot given by the two flags. A main slot gets a
+    /// ModelFitter when IsHighlighted is set and a plain ChoiceDesignEvaluator otherwise, while a
+    /// relative slot is always a plain ChoiceDesignEvaluator marked IsRelative.
+    /// </summary>
+    private ChoiceDesignEvaluator CreateScalar(bool forRows, bool forColumns, bool relative)
+    {
+        if (!relative && this.Dimension.Options.IsHighlighted)
+        {
+            return new ModelFitter(this, forRows, forColumns);
+        }
+        ChoiceDesignEvaluator evaluator = new ChoiceDesignEvaluator(this, forRows, forColumns);
+        if (relative)
+        {
+            evaluator.IsRelative = true;
+        }
+        return evaluator;
+    }
+    /// <summary>
+    /// Returns a copy of evaluator bound to owner, or null when the slot is empty. Each Fisher slot
+    /// in CloneFor is passed in on its own, so the null check always concerns the slot being copied.
+    /// </summary>
+    private static FisherDesignEvaluator RebindFisher(FisherDesignEvaluator evaluator, Scenario owner)
+    {
+        if (evaluator == null)
+        {
+            return null;
+        }
+        return evaluator.CloneWithContext(owner);
+    }
+    /// <summary>
+    /// Same as RebindFisher for the scalar slots.
+    /// </summary>
+    private static ChoiceDesignEvaluator RebindScalar(ChoiceDesignEvaluator evaluator, Scenario owner)
+    {
+        if (evaluator == null)
+        {
+            return null;
+        }
+        return evaluator.CloneWithContext(owner);
     }
     public Scenario(DesignSpec spec, Candidate candidate)
     {
@@ -520,68 +567,41 @@
             this.Block = new InteractionCalculator(this);
         }
         // The two flags passed to each evaluator match its slot: (true, false) for rows, (false,
-        // true) for columns and (true, true) for the combined slot. When IsHighlighted is set the
-        // main scalar slots get a ModelFitter, while the relative scalar slots are always a plain
-        // ChoiceDesignEvaluator.
+        // true) for columns and (true, true) for the combined slot. Every slot, main or relative, is
+        // built through CreateFisher and CreateScalar, which make the ModelFitter choice and set the
+        // IsRelative mark in one place.
         bool hasRows = this.Dimension.EstimatedRandomCount > 0;
         hasColumns = (this.Dimension.FixedMeanRandomCount > 0);
         if (hasRows)
         {
-            this.Rows = new FisherDesignEvaluator(this, true, false);
-            if (this.Dimension.Options.IsHighlighted)
-            {
-                this.RowsScalar = new ModelFitter(this, true, false);
-            }
-            else
-            {
-                this.RowsScalar = new ChoiceDesignEvaluator(this, true, false);
-            }
+            this.Rows = this.CreateFisher(true, false, false);
+            this.RowsScalar = this.CreateScalar(true, false, false);
             if (candidate.Model.ForceUpdate)
             {
-                this.ExtraRows = new FisherDesignEvaluator(this, true, false);
-                this.ExtraRows.IsRelative = true;
-                this.ExtraRowsScalar = new ChoiceDesignEvaluator(this, true, false);
-                this.ExtraRowsScalar.IsRelative = true;
+                this.ExtraRows = this.CreateFisher(true, false, true);
+                this.ExtraRowsScalar = this.CreateScalar(true, false, true);
             }
         }
         if (hasColumns)
         {
-            this.Columns = new FisherDesignEvaluator(this, false, true);
-            if (this.Dimension.Options.IsHighlighted)
-            {
-                this.ColumnsScalar = new ModelFitter(this, false, true);
-            }
-            else
-            {
-                this.ColumnsScalar = new ChoiceDesignEvaluator(this, false, true);
-            }
+            this.Columns = this.CreateFisher(false, true, false);
+            this.ColumnsScalar = this.CreateScalar(false, true, false);
             if (candidate.Model.ForceUpdate)
             {
-                this.ExtraColumns = new FisherDesignEvaluator(this, false, true);
-                this.ExtraColumns.IsRelative = true;
-                this.ExtraColumnsScalar = new ChoiceDesignEvaluator(this, false, true);
-                this.ExtraColumnsScalar.IsRelative = true;
+                this.ExtraColumns = this.CreateFisher(false, true, true);
+                this.ExtraColumnsScalar = this.CreateScalar(false, true, true);
             }
         }
         // RowColumns exists only when both counts are positive. The non-short-circuit & gives the
         // same result as && for these two bools.
         if (hasRows & hasColumns)
         {
-            this.RowColumns = new FisherDesignEvaluator(this, true, true);
-            if (this.Dimension.Options.IsHighlighted)
-            {
-                this.RowColumnScalar = new ModelFitter(this, true, true);
-            }
-            else
-            {
-                this.RowColumnScalar = new ChoiceDesignEvaluator(this, true, true);
-            }
+            this.RowColumns = this.CreateFisher(true, true, false);
+            this.RowColumnScalar = this.CreateScalar(true, true, false);
             if (candidate.Model.ForceUpdate)
             {
-                this.ExtraRowColumns = new FisherDesignEvaluator(this, true, true);
-                this.ExtraRowColumns.IsRelative = true;
-                this.ExtraRowColumnScalar = new ChoiceDesignEvaluator(this, true, true);
-                this.ExtraRowColumnScalar.IsRelative = true;
+                this.ExtraRowColumns = this.CreateFisher(true, true, true);
+                this.ExtraRowColumnScalar = this.CreateScalar(true, true, true);
             }
         }
     }
@@ -620,54 +640,18 @@
         {
             clone.Block = this.Block.WithOwner(clone);
         }
-        if (this.Rows != null)
-        {
-            clone.Rows = this.Rows.CloneWithContext(clone);
-        }
-        if (this.Columns != null)
-        {
-            clone.Columns = this.Columns.CloneWithContext(clone);
-        }
-        if (this.RowColumns != null)
-        {
-            clone.RowColumns = this.RowColumns.CloneWithContext(clone);
-        }
-        if (this.ExtraRows != null)
-        {
-            clone.ExtraRows = this.ExtraRows.CloneWithContext(clone);
-        }
-        if (this.ExtraColumns != null)
-        {
-            clone.ExtraColumns = this.ExtraColumns.CloneWithContext(clone);
-        }
-        if (this.ExtraRowColumns != null)
-        {
-            clone.ExtraRowColumns = this.ExtraRowColumns.CloneWithContext(clone);
-        }
-        if (this.RowsScalar != null)
-        {
-            clone.RowsScalar = this.RowsScalar.CloneWithContext(clone);
-        }
-        if (this.ColumnsScalar != null)
-        {
-            clone.ColumnsScalar = this.ColumnsScalar.CloneWithContext(clone);
-        }
-        if (this.RowColumnScalar != null)
-        {
-            clone.RowColumnScalar = this.RowColumnScalar.CloneWithContext(clone);
-        }
-        if (this.ExtraRows != null)
-        {
-            clone.ExtraRowsScalar = this.ExtraRowsScalar.CloneWithContext(clone);
-        }
-        if (this.ExtraColumnsScalar != null)
-        {
-            clone.ExtraColumnsScalar = this.ExtraColumnsScalar.CloneWithContext(clone);
-        }
-        if (this.ExtraRowColumnScalar != null)
-        {
-            clone.ExtraRowColumnScalar = this.ExtraRowColumnScalar.CloneWithContext(clone);
-        }
+        clone.Rows = RebindFisher(this.Rows, clone);
+        clone.Columns = RebindFisher(this.Columns, clone);
+        clone.RowColumns = RebindFisher(this.RowColumns, clone);
+        clone.ExtraRows = RebindFisher(this.ExtraRows, clone);
+        clone.ExtraColumns = RebindFisher(this.ExtraColumns, clone);
+        clone.ExtraRowColumns = RebindFisher(this.ExtraRowColumns, clone);
+        clone.RowsScalar = RebindScalar(this.RowsScalar, clone);
+        clone.ColumnsScalar = RebindScalar(this.ColumnsScalar, clone);
+        clone.RowColumnScalar = RebindScalar(this.RowColumnScalar, clone);
+        clone.ExtraRowsScalar = RebindScalar(this.ExtraRowsScalar, clone);
+        clone.ExtraColumnsScalar = RebindScalar(this.ExtraColumnsScalar, clone);
+        clone.ExtraRowColumnScalar = RebindScalar(this.ExtraRowColumnScalar, clone);
         return clone;
     }
     /// <summary>
